In the stock issue voucher's product grid, every row carries its own ledger and cost center, and today each one has to be picked from the popup lists row by row. Most issues charge many products to the same ledger, so the same two choices get repeated down the whole voucher. Let the user copy the ledger and cost center downwards, with Ctrl+D or from the grid's right-click menu. One selected row takes them from the row above; several selected rows take them from the topmost. Read-only vouchers and the empty entry row must stay untouched.

The product grid keeps a ledger and a cost center in every row, and the header comment says the popup lists are what fill those cells. For a voucher whose ten products all go to one ledger and one cost center, that means the same pair of choices ten times over. The key handler offers nothing for it: Tab and Enter navigate, Delete has its own branch, and any other key falls through. The context menu switches insert and delete on or off, and its click handlers cover insert, delete and export. So the gap is simply that a value already present one row up cannot be reused.

I want a fill-down that behaves the way spreadsheet users expect. With one row selected, the source is the row directly above. With several rows selected, the topmost is the source and the rest receive its values. Ctrl+D is the usual key for this, so nobody has to learn a new one, and the menu entry makes the feature discoverable and shows the key beside its caption.

The ledger and the cost center travel together. A cost center only makes sense beside the ledger it was chosen for, so copying just one of the two could leave a target row with a combination nobody picked. If the source row has a ledger and an empty cost center cell, the target's cost center becomes empty too, which is the right result. If the source has no ledger, there is nothing worth copying, and I leave the targets alone instead of blanking them.

An alternative is to make the ledger popup write its choice into every selected row. I decide against that, because the popup works on the current cell and moving the current cell normally collapses the selection. It would also change what an existing choice does, whereas a separate command changes nothing for someone who never uses it.

Working out the rows needs some care, so it goes into one method that both the command and the menu use. It walks SelectedCells, collects distinct row indexes and sorts them, because that collection gives no promise of top-to-bottom order. It reports false when there is no source, no target, or no MyItem in the source's Ledger cell. The menu can then grey out its entry on exactly the condition under which the command would do nothing.

Take a grid with rows 0 to 4 filled and the empty entry row at index 5. The user has chosen a ledger in row 1 and is on the quantity cell of row 2. At present Ctrl+D matches neither the navigation branch nor the Delete branch, so row 2 keeps whatever it had. With the change, the selected rows are just 2, the source becomes 1, and row 2 receives row 1's ledger and cost center while the cursor stays on quantity.

Now take the same grid with cells selected in rows 1, 2 and 3, which may arrive as 3, 2, 1. After sorting, row 1 is removed from the list and becomes the source, and rows 2 and 3 are written. Row 0 plays no part, even though it sits above the selection. If the user selects everything, the sorted list runs from 0 to 5, row 0 is the source, the entry row is dropped, and rows 1 to 4 are filled.

The entry row at the bottom deserves its own rule. It is not yet a voucher line, and filling it would either leave loose values in a placeholder or create a line with no product. I therefore remove NewRowIndex from the targets in every case. The order matters: the choice between one and several rows comes before that removal. Selecting row 3 together with an entry row at 4 thus leaves row 3 as the source with no targets, so nothing happens, instead of row 3 being quietly overwritten from row 2. When the grid has no entry row, NewRowIndex is -1 and the removal finds nothing.

The first row is the other boundary. With only row 0 selected the source works out as -1, and the method reports false before any cell is read at that index. On the key side that means a silent no-op; on the menu side the entry appears disabled.

For the key test I compare KeyData with Control plus D as an exact value, not KeyCode with a check on the Control flag. AltGr arrives as Control and Alt together on many keyboard layouts, and some of them type a real character with AltGr and D. An exact match leaves that alone, along with Ctrl+Shift+D. The branch also suppresses the key press so that the control character goes no further.

I leave the current cell where it is. A popup choice has a natural next cell, but Ctrl+D can be pressed anywhere in the row, and jumping past the cost center from the quantity cell would skip entries the user still has to make. Staying put also keeps a multi-row selection intact.

The menu entry is built in code the first time the menu opens and placed right after the delete entry, guarded by a field so that later openings do not add a second one. Its shortcut text is display only. If I assigned ShortcutKeys as well, the same key press could be claimed by both the menu and the grid's key handler, depending on whether the menu had been opened yet. Like the insert and delete handlers, the click handler acts only when the menu's source control is the product grid.

Read-only mode is covered twice. The menu keeps its existing bolEnable condition, which is false in ReadRecord, and the new entry's state is combined with it. The fill method also checks the mode itself, so both ways in are protected by the same line. All target rows get the same MyItem object as the source, because rebuilding it would risk dropping dictionary values it carries. That is safe as long as nothing changes a MyItem after it is placed in a cell; this is probably so, but it still has to be checked wherever rows are saved.

Tests should pin the row arithmetic first: one row in the middle, row 0 alone, several rows delivered in reverse order, a selection that includes the entry row, and a source without a ledger. Beyond that, I would assert that an empty cost center in the source clears the target's, that ReadRecord leaves every cell unchanged, and that opening the menu twice yields a single new entry. Amounts and rates need no new cases, since the fill writes only the Ledger and CostCenter columns. The forms that open a voucher by document number keep using the same constructor and are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Handles the events of a voucher form whose product grid holds quantity, unit, rate, amount,
- * ledger and cost center per row, plus the popup lists that fill those cells. Edits cascade:
+ * ledger and cost center per row, plus the popup lists that fill those cells. Ctrl+D or the
+ * grid's context menu also copies ledger and cost center down the selected rows. Edits cascade:
  * CellEndEdit recomputes Amount or Rate, and because writing Amount raises CellValueChanged, which
  * calls UpdateDocTotals, document totals follow any rate, unit or amount change. Popup selections
  * capture the current grid row before moving CurrentCell, write a MyItem into the target cell,
@@ -28,6 +29,10 @@
 
     public partial class StockIssueVoucher
     {
+        // Context-menu entry that fills ledger and cost center down; it stays null until the
+        // grid's menu is opened for the first time.
+        private ToolStripMenuItem _tsmiIssueDGVFillLedger;
+
         //CELL EVENTS
 
         private void dgvProducts_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -185,6 +190,13 @@
                     // does not mark as skipped.
                     DocumentMethods.MoveFocusNextValidCell((DataGridView)dgvProducts, iCol, iRow, _bolArrIssueColSkip);
                 }
+                else if (e.KeyData == (Keys.Control | Keys.D))
+                {
+                    // KeyData is compared as a whole so AltGr+D, which arrives as Ctrl+Alt+D, can
+                    // still type its character on keyboard layouts that have one.
+                    e.SuppressKeyPress = true;
+                    this.FillLedgerDown();
+                }
                 else if (e.KeyCode == Keys.Delete)
                 {
                     // Delete removes a whole row only when pressed on the SL column, so Delete in
@@ -225,6 +237,94 @@
         }
 
         //END CELL EVENTS
+
+        //LEDGER FILL
+
+        /// <summary>
+        /// Works out which row supplies the ledger and cost center and which rows receive them.
+        /// One selected row is filled from the row above it; with several selected rows the
+        /// topmost one fills the others. Returns false when there is nothing to copy.
+        /// </summary>
+        private bool TryGetLedgerFillRows(out int iSourceRow, out List<int> lstTargetRows)
+        {
+            DataGridView dgv = (DataGridView)dgvProducts;
+            iSourceRow = -1;
+            lstTargetRows = new List<int>();
+
+            List<int> lstSelRows = new List<int>();
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (!lstSelRows.Contains(cell.RowIndex))
+                {
+                    lstSelRows.Add(cell.RowIndex);
+                }
+            }
+            if (lstSelRows.Count == 0) return false;
+
+            // SelectedCells has no guaranteed order, so the rows are sorted to find the topmost.
+            lstSelRows.Sort();
+            if (lstSelRows.Count == 1)
+            {
+                iSourceRow = lstSelRows[0] - 1;
+            }
+            else
+            {
+                iSourceRow = lstSelRows[0];
+                lstSelRows.RemoveAt(0);
+            }
+
+            // The new-row placeholder is never filled, because that would leave a ledger on a line
+            // that has no product.
+            lstSelRows.Remove(dgv.NewRowIndex);
+            lstTargetRows = lstSelRows;
+
+            // The first row has no row above it, which gives a source index of -1.
+            if ((iSourceRow < 0) || (lstTargetRows.Count == 0)) return false;
+
+            // A source row without a ledger must not blank the rows below it.
+            return (dgv[PDC.Ledger, iSourceRow].Value as MyItem) != null;
+        }
+
+        /// <summary>
+        /// Copies ledger and cost center from the source row into the target rows. The current
+        /// cell and the selection stay where they are.
+        /// </summary>
+        private void FillLedgerDown()
+        {
+            if (_fmCurrentFormMode == FormMode.ReadRecord) return;
+
+            int iSourceRow;
+            List<int> lstTargetRows;
+            if (!this.TryGetLedgerFillRows(out iSourceRow, out lstTargetRows)) return;
+
+            DataGridView dgv = (DataGridView)dgvProducts;
+            // Both values are copied as a pair, an empty cost center included, so no target keeps
+            // a cost center that was chosen for another ledger.
+            object objLedger = dgv[PDC.Ledger, iSourceRow].Value;
+            object objCostCenter = dgv[PDC.CostCenter, iSourceRow].Value;
+            foreach (int iRow in lstTargetRows)
+            {
+                dgv[PDC.Ledger, iRow].Value = objLedger;
+                dgv[PDC.CostCenter, iRow].Value = objCostCenter;
+            }
+        }
+
+        /// <summary>
+        /// Adds the fill entry to the grid's context menu, right after the delete entry, unless it
+        /// is already there.
+        /// </summary>
+        private void EnsureLedgerFillMenuItem()
+        {
+            if (_tsmiIssueDGVFillLedger != null) return;
+
+            _tsmiIssueDGVFillLedger = new ToolStripMenuItem("Fill Ledger and Cost Center Down");
+            // Display text only: the key itself is handled in dgvProducts_KeyDown.
+            _tsmiIssueDGVFillLedger.ShortcutKeyDisplayString = "Ctrl+D";
+            _tsmiIssueDGVFillLedger.Click += tsmiIssueDGVFillLedger_Click;
+            ctxmnuIssueDGV.Items.Insert(ctxmnuIssueDGV.Items.IndexOf(tsmiIssueDGVDelRow) + 1, _tsmiIssueDGVFillLedger);
+        }
+
+        //END LEDGER FILL
 
         // RCOMBOBOX EVENTS
         private void rcmbDocumentLedger_Enter(object sender, EventArgs e)
@@ -714,6 +814,8 @@
         //MENUSTRIP EVENTS
         private void ctxmnuIssueDGV_Opening(object sender, CancelEventArgs e)
         {
+            this.EnsureLedgerFillMenuItem();
+
             bool bolEnable = false;
             if (_fmCurrentFormMode != FormMode.ReadRecord)
             {
@@ -723,6 +825,11 @@
             }
             tsmiIssueDGVInsertRow.Enabled = bolEnable;
             tsmiIssueDGVDelRow.Enabled = bolEnable;
+
+            // Filling down additionally needs a source row with a ledger and a row to receive it.
+            int iSourceRow;
+            List<int> lstTargetRows;
+            _tsmiIssueDGVFillLedger.Enabled = bolEnable && this.TryGetLedgerFillRows(out iSourceRow, out lstTargetRows);
         }
 
         private void tsmiIssueDGVInsertRow_Click(object sender, EventArgs e)
@@ -745,6 +852,15 @@
             }
         }
 
+        private void tsmiIssueDGVFillLedger_Click(object sender, EventArgs e)
+        {
+            if (ctxmnuIssueDGV.SourceControl == dgvProducts)
+            {
+                // Same routine as Ctrl+D in the grid.
+                this.FillLedgerDown();
+            }
+        }
+
         private void tsmiIssueDGVExport_Click(object sender, EventArgs e)
         {
             // Export is not tied to the form mode, so grid data can be exported from a read-only
